Audit cleanup breaks when the configured table contracts spell a name in a different case. Validation and table creation ignore case, but cleanup throws for a table called "requestinfo", and it always addresses the date column as "Date" whatever the contract says. Cleanup should accept the same spellings and use the contract's own names in its deletes, so that old audit rows can still be purged. A list that lacks a table should keep failing.

Cleanup finds its four contracts with `x.TableName == RequestInfoTableName` and the like, which is an ordinal comparison. The comment above the constants says that Validate and Apply match the same names without regard to case. So one Tables list can be good enough for two operations and fatal to the third. The date-based delete has a related flaw: it takes the table name from the contract but writes the column as `GetDbName("Date")`, ignoring how the contract spells that column.

Take a list whose first table is "requestinfo" with a column "date". Under the present lines the first lookup finds nothing and `First` throws an InvalidOperationException before any delete is issued. If only the column differs, say "RequestInfo" with "date", the lookup succeeds but the statement names "Date". `GetDbName` probably produces a delimited identifier, and a database that treats those as case-sensitive would then reject the column. With the new lines both lists are accepted, and the delete targets "requestinfo" and compares "date", each passed through `GetDbName` as the contract has it.

I want the lookup to follow the rule the other operations already have, so it uses `String.Equals` with `InvariantCultureIgnoreCase`. Changing Validate and Apply to exact matching would also make the three agree, but it would turn away databases that pass today. Reading the live schema inside Cleanup to discover the real spelling is another route, yet it costs an extra schema query per purge and makes the contract less authoritative. The contract already carries the names, so Cleanup only has to find them and use them. The two small lookups belong beside Cleanup, since nothing else needs them.

A list that really lacks one of the four tables must still throw from `First`; skipping it silently would hide a purge that does not cover everything. The column is different: the present statement says "Date" even if the contract has no such column, so I fall back to that literal instead of introducing a new exception. One corner does shift. If a list holds two tables whose names differ only by case, the first one now wins, where today the exact spelling does. That seems acceptable, because a case-insensitive match against the database cannot tell such entries apart either. The comment on the constants describes the exact matching and has to change with it.

A test should replace Tables with lower-case table and date column names, run Cleanup against a fake connection and check that all three date deletes carry those spellings. It should also check that a contract spelled "Date" still yields "Date", that a contract without the column does too, and that a missing table still throws. The orphan delete for attribute rows receives the same contracts and probably takes its names from them already, which the same test can confirm.

@@ -24,9 +24,9 @@
 	internal abstract class AuditDatabaseSchema
 	{
 		/// <summary>
-		/// These four names are matched case-insensitively against the database in Validate and
-		/// Apply, but exactly in Cleanup, so a Tables list that lacks any of them makes Cleanup
-		/// throw from First.
+		/// Cleanup looks these four names up in Tables ignoring case, the same way Validate and
+		/// Apply match contract names against the database. A Tables list that lacks any of them
+		/// makes Cleanup throw from First.
 		/// </summary>
 		private const string RequestInfoTableName = "RequestInfo";
 		private const string OperationInfoTableName = "OperationInfo";
@@ -359,16 +359,35 @@
 		/// </summary>
 		public void Cleanup(IDbConnection connection, DateTime expirationDate)
 		{
-			var requestInfoTable = _tables.First(x => x.TableName == RequestInfoTableName);
-			var operationInfoTable = _tables.First(x => x.TableName == OperationInfoTableName);
-			var serviceRecordTable = _tables.First(x => x.TableName == ServiceRecordTableName);
-			var semanticAttributeTable = _tables.First(x => x.TableName == SemanticAttributeTableName);
+			var requestInfoTable = GetTableContract(RequestInfoTableName);
+			var operationInfoTable = GetTableContract(OperationInfoTableName);
+			var serviceRecordTable = GetTableContract(ServiceRecordTableName);
+			var semanticAttributeTable = GetTableContract(SemanticAttributeTableName);
 
 			CleanupByDate(connection, expirationDate, requestInfoTable);
 			CleanupByDate(connection, expirationDate, operationInfoTable);
 			CleanupByDate(connection, expirationDate, serviceRecordTable);
 
 			CleanupByReference(connection, semanticAttributeTable, requestInfoTable);
+		}
+
+		/// <summary>
+		/// Finds a contract by name ignoring case; First throws if the list has no such table.
+		/// </summary>
+		private TableContract GetTableContract(string tableName)
+		{
+			return _tables.First(t => String.Equals(t.TableName, tableName, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the column name as the contract spells it, or the given name if the contract
+		/// does not list the column.
+		/// </summary>
+		private static string GetContractColumnName(TableContract table, string columnName)
+		{
+			var column = table.Columns.FirstOrDefault(c => String.Equals(c.Name, columnName, StringComparison.InvariantCultureIgnoreCase));
+
+			return column != null ? column.Name : columnName;
 		}
 		
 		/// <summary>
@@ -387,7 +406,7 @@
 				command.CommandText = string.Format(
 					"DELETE FROM {0} WHERE {1} < {2}",
 					GetDbName(table.TableName),
-					GetDbName("Date"),
+					GetDbName(GetContractColumnName(table, "Date")),
 					dateParameterRef);
 
 				var dateParameter = command.CreateParameter();
